On the bundle selection list, a bundle that includes both data and talk time shows only its talk time. The data allowance is replaced in the cell, so a customer can pick a combined bundle without knowing it contains data, or pass over it as talk time only.

When a bundle carries both, the row should name both and show both amounts, data first, clearly separated and without stray spaces. Bundles with only data or only talk time should look as they do now, and validity should stay hidden whenever talk time is present.

The cell has one row for what a bundle contains. By the time the talk time check runs, the data title and value are already set, and the comment there says plainly that talk time overwrites them. The condition looks only at whether `product.Talktime` is non-blank. It never asks whether the bundle also has data, so a combined bundle is handled exactly like a pure talk time one and its data is lost. Nothing else in that block puts it back.

Take a bundle whose `Data` is "2 GB" and whose `Talktime` is "100 min". Today `_dataValueTextView` ends up holding "100 min" under the talk time title alone. With the new behaviour the value reads "2 GB + 100 min", and the title joins the two localized titles in the same order; if those resolve to "Data" and "Talktime", it reads "Data + Talktime". For a bundle with `Data` of null or three spaces and the same talk time, the value is "100 min" both before and after, and the title is the talk time title alone.

The obvious alternative is a separate talk time row with its own title and value views. That means changing the cell layout and finding more controls, and every cell would need to account for the extra height or hide it. Another option is to borrow the validity views, since they are hidden when talk time exists, but then views named for validity would carry something else, which invites mistakes later. Sharing the existing row keeps the work in the binding code, where the information is being dropped.

I keep the outer condition as it is, so a bundle without talk time never enters the block and its data row is left alone. Inside it, I work out once whether `product.Data` is non-blank and use that answer for both the title and the value. That matters: if each decided from its own text, the title could promise data while the value showed none, because the localized data title is presumably always filled. A small private helper takes the flag and the two parts, so both calls follow the same rule and order.

Whitespace needs a little care. Blank data must not leave a dangling plus sign, which is why the helper returns the talk time part untouched when there is no data. When the parts are joined, I trim each one, so "2 GB " and " 100 min" still give "2 GB + 100 min". I deliberately don't trim the talk time only case, because that text should stay exactly what it is today. The plus sign sits in a constant with its surrounding spaces and needs no new localized string; both titles come from resource keys, and the data title key is probably the one already used for the plain data row.

Validity stays as it is. The two visibility calls after the block depend only on `product.Talktime`, so a combined bundle hides validity just as it does today. Showing it again for such bundles might be worthwhile, but it is a separate question about what the cell should say. The adapter constructs the holder with a single view and casts to this type; the constructor keeps its signature, so that code is unaffected. The comments on the file, the class and the block all describe talk time as displacing data, so they have to say that the two can now share the row.

Two things still have to be checked outside this code. The joined text is longer, and I don't know whether the row's text views wrap or cut off, so a combined bundle should be looked at on a narrow screen and in a language with long titles. The other is what the service sends as `Data` for a pure talk time bundle: I treat null and whitespace as absent, but a placeholder such as "0 MB" would now appear beside the talk time. I would not guess at filtering such values here without knowing they occur.

A test should pin down the four combinations of data and talk time, checking title and value together. Both present gives the joined pair with data first; talk time alone gives the bare talk time text with no separator; data alone, and neither, leave the row as it was set before the block. I would add whitespace-only data, and padded values for the joined case. It should also confirm that validity is hidden for the combined bundle. Since cells are rebound, binding a combined bundle and then a talk time only one to the same holder should leave no trace of the earlier data, which holds because both texts are set on every pass through the block.

@@ -2,9 +2,10 @@
  * Binds one bundle product from the cell view model into a list cell and sends a tap on the cell
  * to that cell's bundle selection command. FindControls caches the cell's views, SetupControls
  * fills them from the product, and Cleanup drops the cached references before the base cleanup
- * runs. Talk time, when present, takes over the data row and hides validity. The recharge type is
- * read from shared navigation parameters rather than from the product, so one setting restyles the
- * price views of every cell bound while it holds.
+ * runs. Talk time, when present, hides validity and takes over the data row, or shares that row
+ * with the data when the bundle carries both. The recharge type is read from shared navigation
+ * parameters rather than from the product, so one setting restyles the price views of every cell
+ * bound while it holds.
  */
 using Android.Content.Res;
 using Android.Graphics.Drawables;
@@ -23,7 +24,7 @@
 namespace BelteZo.Droid.Core.Recharge
 {
     /// <summary>
-    /// Bundle cell showing description, popularity badge, prices, and either data or talk time.
+    /// Bundle cell showing description, popularity badge, prices, and data, talk time or both.
     /// Local recharges get a centred price layout.
     /// </summary>
     public class MobileRechargeBundleV2ViewHolder : ViewHolderBase<BundleCellViewModel>
@@ -41,6 +42,11 @@
         /// </summary>
         private LinearLayout _priceLayout;
 
+        /// <summary>
+        /// Stands between data and talk time when one bundle carries both.
+        /// </summary>
+        private const string DataTalktimeSeparator = " + ";
+
         public MobileRechargeBundleV2ViewHolder(View itemView) : base(itemView)
         {
         }
@@ -92,12 +98,18 @@
             UIHelpers.SetText(_validityTitleTextView, LocalizationHelpers.GetString("Validity"));
             UIHelpers.SetText(_validityValueTextView, product.Validity);
 
-            // When talk time is present it overwrites the data title and value set above, and
-            // validity is then hidden.
+            // When talk time is present the data title and value set above are replaced, either by
+            // talk time alone or by data and talk time together. Validity is then hidden.
             if (!string.IsNullOrWhiteSpace(product.Talktime))
             {
-                UIHelpers.SetText(_dataTitleTextView, LocalizationHelpers.GetString("MobileRecharge_Bundles_Talktime"));
-                UIHelpers.SetText(_dataValueTextView, product.Talktime);
+                // One flag decides for both views, so the title never names data that the value
+                // does not show.
+                var hasData = !string.IsNullOrWhiteSpace(product.Data);
+                var dataTitle = LocalizationHelpers.GetString("MobileRecharge_Bundles_Data");
+                var talktimeTitle = LocalizationHelpers.GetString("MobileRecharge_Bundles_Talktime");
+
+                UIHelpers.SetText(_dataTitleTextView, FormatTalktimeRow(hasData, dataTitle, talktimeTitle));
+                UIHelpers.SetText(_dataValueTextView, FormatTalktimeRow(hasData, product.Data, product.Talktime));
             }
 
             // Validity shows only when talk time is blank, so talk time and validity never appear
@@ -145,6 +157,20 @@
         }
 
         /// <summary>
+        /// Puts the data part before the talk time part. Without data the talk time part is
+        /// returned unchanged, so no separator is left over.
+        /// </summary>
+        private static string FormatTalktimeRow(bool hasData, string dataPart, string talktimePart)
+        {
+            if (!hasData)
+            {
+                return talktimePart;
+            }
+
+            return $"{dataPart?.Trim()}{DataTalktimeSeparator}{talktimePart?.Trim()}";
+        }
+
+        /// <summary>
         /// A tap without a cell view model or a command does nothing.
         /// </summary>
         protected override void OnItemViewClick()
